The backend services can only be stopped all together. Analytics has one shutdown that drops every analytics service and the Flurry bridge, and push notifications have one shutdown that clears every push service. Nothing can ask whether a particular service is running either. So a game that wants to turn off just one service has to stop everything and start the rest again, for example Flurry after a player opts out while Unity Analytics stays on. It should be possible to stop one analytics or push service on its own, find out whether it was running, and check whether a given service is running now.

BackendServices keeps two lists: m_runningAnalyticsServices and m_runningPushNotifServices. Starting a service adds its type ID to the right list, and InitAnalyticsService returns early for a type that is already listed. When Flurry is started it also builds m_tFlurryBridge and calls AppStarted on it. Analytics_SendEvent walks the analytics list and sends each event to every listed service. For Flurry that goes through m_tFlurryBridge.

Stopping is all or nothing. Analytics_Shutdown clears the whole analytics list and sets the bridge to null. PushNotifService_Shutdown clears the whole push list. The class also has no public way to read either list, so code outside cannot tell whether Flurry or OneSignal is running except by remembering what it started. The analytics manager probably starts several services from a list. A caller that wants to drop one of them has two bad options: call Analytics_Shutdown and then start the survivors again, or keep its own copy of the state, which can drift from the real one.

Here is a concrete case. Say both UnityAnalytics and Flurry are running, so the list is [UnityAnalytics, Flurry] and the bridge is live. To stop Flurry today, the caller calls Analytics_Shutdown, which leaves the list empty and the bridge null, and then calls InitAnalyticsService(UnityAnalytics) to get [UnityAnalytics] back. That works, but the code that stops Flurry now has to know every other service that should keep running. With the new method, Analytics_ShutdownService(Flurry) returns true and leaves [UnityAnalytics] with a null bridge. A second identical call finds nothing to remove and returns false.

I want targeted stop methods for both service families, plus a query for each. The stop methods return a bool that says whether the service was running. That result costs nothing: List.Remove already reports whether it found the item, and it lets a caller tell a real stop from a no-op without checking first. Both queries are just Contains on the matching list.

I also thought about giving Analytics_Shutdown and PushNotifService_Shutdown an optional type parameter. That would blur two different operations, stop everything and stop one, under one name. The analytics manager and the push notifications manager call these methods with no arguments, and the meaning of those calls must not change. Separate methods keep the old calls exactly as they are, and the name says plainly that only one service is affected. I leave the bulk shutdowns alone.

The Flurry bridge needs care. Analytics_SendEvent dereferences m_tFlurryBridge whenever Flurry is in the list, so a null bridge is only safe while Flurry is absent from it. In the new single-service stop I remove Flurry from the list first and only then set the bridge to null, and only when the type being stopped is Flurry. Stopping UnityAnalytics leaves the bridge alone, so Flurry keeps sending events through it. The bridge is dropped the same way Analytics_Shutdown drops it, by losing the reference. Whether FlurryUnityBridge has a matching end call would have to be checked, and nothing in this class calls one today.

Starting a stopped service again should work without extra code. Once Flurry is out of the list, InitAnalyticsService no longer returns early for it. It finds the AnalyticsManager, builds a new bridge and calls AppStarted again, just as on the first start. I update the InitAnalyticsService summary to say this, because "a service already running is left as it is" now has a counterpart the reader should know about.

On the push side, InitPushNotificationService logs when a service starts, so the single-service stop logs when one stops, in the same wording: "BackendServices: push notification service " plus the type plus " stopped.". There is nothing to tear down on the push side, because the server is out of reach and OneSignal is only recorded as running. Removing the entry from the list is the whole job. I leave PushNotifService_Update as it is.

Edge cases. Stopping a type that was never started returns false and changes nothing, with no log line and no change to the bridge. Stopping AnalyticsServiceTypeID.None works like any other type: it is removed if listed, and it never touched the bridge. Nothing stops one service and then another in a loop over the list, so removing items cannot upset Analytics_SendEvent while it is iterating. The class is not thread-safe today and I keep it that way, because every call probably comes from the Unity main thread.

The class summary currently describes only keeping services running and handing them events. I add a sentence saying each service can be stopped on its own and that its running state can be asked for, so the class comment matches what the class offers.

A test should pin down the following, after resetting s_instance the way the test support already does for this class. Start UnityAnalytics and Flurry, stop Flurry on its own, and check three things: the call returns true, IsAnalyticsServiceRunning(Flurry) is false, and IsAnalyticsServiceRunning(UnityAnalytics) is still true. A second stop of Flurry should return false. Starting Flurry after that needs an AnalyticsManager in the scene, so a pure unit test may be limited to the list state. On the push side, start OneSignal, stop it on its own, and check that the query flips from true to false and a second stop returns false. The existing bulk shutdowns should still empty both lists.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Keeps the running analytics and push notification services and hands them the game's
 	/// events. The push server is out of reach, so OneSignal is only recorded as running.
+	/// Each service can also be stopped on its own, and asked about whether it is running.
 	/// </summary>
 	public class BackendServices
 	{
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A service already running is left as it is.
+		/// A service already running is left as it is. A service stopped with
+		/// Analytics_ShutdownService starts afresh, and Flurry gets a new bridge.
 		/// </summary>
 		public void InitAnalyticsService(AnalyticsServiceTypeID i_serviceType)
 		{
@@ -51,6 +53,14 @@
 				m_tFlurryBridge.AppStarted(new FlurryConnectionSettings { m_apiKey = analyticsMan.m_FlurryAPIKeyAndroid });
 			}
 			m_runningAnalyticsServices.Add(i_serviceType);
+		}
+
+		/// <summary>
+		/// Whether the given analytics service has been started and not stopped since.
+		/// </summary>
+		public bool IsAnalyticsServiceRunning(AnalyticsServiceTypeID i_serviceType)
+		{
+			return m_runningAnalyticsServices.Contains(i_serviceType);
 		}
 
 		public void Analytics_SendEvent(string i_eventName, AnalyticEvent i_eventData)
@@ -83,6 +93,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops one analytics service and leaves the others running. Returns false when the
+		/// service was not running.
+		/// </summary>
+		public bool Analytics_ShutdownService(AnalyticsServiceTypeID i_serviceType)
+		{
+			if (!m_runningAnalyticsServices.Remove(i_serviceType))
+			{
+				return false;
+			}
+
+			if (i_serviceType == AnalyticsServiceTypeID.Flurry)
+			{
+				// Flurry is out of the list now, so SendEvent no longer reaches the bridge
+				m_tFlurryBridge = null;
+			}
+			return true;
+		}
+
 		public void Analytics_Shutdown()
 		{
 			m_runningAnalyticsServices.Clear();
@@ -99,10 +128,33 @@
 		}
 
 		/// <summary>
+		/// Whether the given push notification service has been started and not stopped since.
+		/// </summary>
+		public bool IsPushNotifServiceRunning(PushNotifServiceTypeID i_serviceType)
+		{
+			return m_runningPushNotifServices.Contains(i_serviceType);
+		}
+
+		/// <summary>
 		/// The push server is out of reach, so there is nothing to pump.
 		/// </summary>
 		public void PushNotifService_Update()
 		{
+		}
+
+		/// <summary>
+		/// Stops one push notification service and leaves the others running. Returns false
+		/// when the service was not running.
+		/// </summary>
+		public bool PushNotifService_ShutdownService(PushNotifServiceTypeID i_serviceType)
+		{
+			if (!m_runningPushNotifServices.Remove(i_serviceType))
+			{
+				return false;
+			}
+
+			Debug.Log("BackendServices: push notification service " + i_serviceType + " stopped.");
+			return true;
 		}
 
 		public void PushNotifService_Shutdown()
